Painting treats every side of a wall except the top as a paintable face. Pointing at the narrow end of a wall previews the paint on one of the long faces, and clicking there charges the player, repaints that face and works out the decor cell along the length of the wall instead of beside the painted face.

Only the two broad faces should take paint. Hovering or clicking an end, the underside or the top should show no preview, cost nothing and change nothing. Painting a broad face should cost and look as it does today, with decor going to the cell on that side.

Both the click path in Update and the preview in DemoView decide which face was hit by taking the dot product of the wall's forward axis and the last hit normal, and asking whether it is below zero. Below zero means the outside face; everything else means the inside face. The only hit filtered out beforehand is one whose normal equals Vector3.up. That leaves a two-way answer to a question that has three possible outcomes, because a wall also has sides that belong to neither face.

The narrow end of a wall is the case that goes wrong. Its normal is perpendicular to the forward axis, so the dot product is zero, or a hair to either side of zero once a rotation has gone through floating point. An exact zero falls into the else branch and counts as the inside face. A tiny negative value counts as the outside face. So the face that gets painted from an end click is not something the player chose, and it can differ between walls with different rotations.

Take a wall at (2, 0, 3) with forward (0, 0, 1), and a click on its end with normal (1, 0, 0). The dot product is 0, the normal is not Vector3.up, so the present code goes on to the inside branch. If that face shows another paint, SpendMoney is asked for the price, insidePaint becomes the chosen texture and outsideColor takes its color. The player pointed at the end of the wall and pays for a long face they may not even be looking at.

The decor then goes astray as well. The cell is looked up at the wall position plus half the clicked normal, which for this click is (2.5, 0, 3). That point lies along the wall, not beside the painted face. The inside face looks out over (2, 0, 3.5), and that is where its decor belongs. Depending on how the grid resolves the point, a different cell probably gains the decor, and a later repaint made from the proper side would then subtract the old decor from a cell that may never have received it.

The preview shares the flaw, which makes it look deliberate on screen. DemoView uses the same guard and the same sign test, so hovering the end of a wall writes the chosen paint into one of the two slots of the temporary Wall and draws it. Fixing only the click would leave a preview promising a purchase that never happens. Both paths therefore have to reach their answer in the same way, and I want that answer to come from a single place.

I introduce a small private WallFace with None, Inside and Outside, and a GetHitFace method that returns one of them. It takes the same dot product, but requires it to be at most -0.5 for the outside face or at least 0.5 for the inside face. Anything between is None, and both callers return on None. The sign convention is unchanged, so a normal against the forward axis still means outside and a normal along it still means inside.

The threshold of 0.5 corresponds to a normal tilted 60 degrees away from the forward axis. Flat faces give 1 or -1 and flat ends, tops and undersides give roughly 0, so there is a wide margin on both sides and rounding cannot tip the result. I prefer this to demanding nearly exact alignment, because a wall model with a bevel or some trim can report a slightly tilted normal while the player is plainly pointing at the broad face. Whether any wall here has such geometry I have not checked, but the margin costs nothing.

The obvious smaller step is to extend the comparison with Vector3.up by more fixed directions. That does not work for the ends, since the world direction of an end depends on how the wall is turned: (1, 0, 0) is an end for one wall and a broad face for another. Comparing against the wall's right axis would catch flat ends but needs separate tests for the top and the underside. Measuring alignment with the forward axis asks directly whether the hit is on a paintable face.

I also considered assigning an end click to whichever long face is nearer the camera. That would invent a rule the player cannot see, and it would still charge money for an ambiguous click. The existing guard already treats the top of a wall as a place with nothing to paint, so ignoring the ends follows the behaviour the code has chosen for the same kind of hit. The underside is covered by the same rule, although it is probably hard to hit in practice.

The explicit Vector3.up comparison can go, provided the walls stand upright. For such a wall the forward axis is horizontal, its dot product with an upward normal is about 0, and GetHitFace answers None. Hits on other objects go through GetHitFace too, before the IsWall check. A floor with an upward normal and a horizontal forward axis still returns early, and anything that passes is left for IsWall to judge, as it is now.

For the decor cell I derive the offset from the face instead of the raw normal. GetFaceCell steps half a unit along the forward axis for the inside and against it for the outside. On a flat face this is the same point as before: the wall at (2, 0, 3) clicked with normal (0, 0, -1) has a dot product of -1, and both the present and the new calculation give (2, 0, 2.5). On a tilted normal the sample no longer drifts upwards or sideways, so the stored paint and the decor always refer to one side.

The order inside DemoView matters. It restores the previously previewed wall and clears previousWall before it looks at the new hit, and I keep the None return after that point. Moving the mouse from a broad face to the end of the same wall therefore removes the preview on the next frame instead of leaving it stuck. GetHitFace reads lastNormal, so I call it straight after the MouseInput.GetObject call that produced the hit, and its comment states that requirement.

Nothing changes for the rest of the program in terms of signatures. The paint button still hands its paint to PaintWall, and WallPlacer still calls FlipWall, UpdateWall and GetPillarColor as before. The new type and both helpers stay private. Decor already credited to an odd cell in an existing game is not corrected, because a stored texture and color do not tell which side of the wall was clicked when the paint was bought.

A test should place a wall with forward (0, 0, 1) and feed normals through the mouse input, if that can be driven from a test. Normals (1, 0, 0), (-1, 0, 0), (0, 1, 0) and (0, -1, 0) must leave the money, both paints and the decor alone and show no preview. Normal (0, 0, -1) must paint the outside and (0, 0, 1) the inside, each with decor on its own side. Repeating this with the wall turned by 90 degrees is worthwhile, since that is where rounding makes the present sign test unpredictable.

@@ -51,6 +51,23 @@
     /// previewed or painting mode ends.
     /// </summary>
     GameObject previousWall;
+
+    /// <summary>
+    /// The part of a wall under the mouse. None stands for the top, the underside and the narrow
+    /// ends, which take no paint.
+    /// </summary>
+    enum WallFace {
+        None,
+        Inside,
+        Outside
+    }
+
+    /// <summary>
+    /// How closely a hit normal must follow the wall's forward axis, in either direction, to count
+    /// as a face. Flat faces give 1 or -1 and flat ends give about 0; 0.5 is a tilt of 60 degrees.
+    /// </summary>
+    const float MinFaceAlignment = 0.5f;
+
     // Start is called before the first frame update
     void Start() {
         wallPlacer = Singleton<Grid>.Instance.gameObject.GetComponent<WallPlacer>();    
@@ -80,15 +97,19 @@
 
         if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject()) {
             GameObject hit = MouseInput.GetObject();
-            // A hit whose normal points straight up is the top of a wall, which has no paintable
-            // face.
-            if (hit == null || Singleton<MouseInput>.Instance.lastNormal == Vector3.up) {
+            if (hit == null) {
                 return;
             }
 
-            // A normal facing against the wall's forward axis marks the outside face, and the
-            // matching mask is set on the shared material.
-            if (Vector3.Dot(hit.transform.forward, Singleton<MouseInput>.Instance.lastNormal) < 0) {
+            // The top, the underside and the narrow ends of a wall have no paintable face, so a
+            // click there is neither charged nor recorded.
+            WallFace face = GetHitFace(hit);
+            if (face == WallFace.None) {
+                return;
+            }
+
+            // The mask matching the clicked face is set on the shared material.
+            if (face == WallFace.Outside) {
                 textureCreator.SetTexture("_MaskTex2", outsideMask);
             }
             else {
@@ -107,16 +128,14 @@
 
                     // Either face is painted only once it is paid for; SpendMoney refuses when the
                     // money is short.
-                    if (Vector3.Dot(hit.transform.forward, Singleton<MouseInput>.Instance.lastNormal) < 0) {
+                    if (face == WallFace.Outside) {
                         // Only a change of paint is charged: if the face already shows the paint's
                         // first texture by name, SpendMoney is skipped and repainting is free.
                         if (paitedWalls[hit.transform.position].outsidePaint.name != currentWallTexture.textures[0].name && !Singleton<MoneyManager>.Instance.SpendMoney(hit.transform.position, currentWallTexture.price, MoneyType.Other)) {
                             return;
                         }
-                        // The decor cell is found half a unit out along the clicked normal. For
-                        // example, a wall at (2, 0, 3) clicked on a face with normal (0, 0, -1)
-                        // samples (2, 0, 2.5), the cell on the clicked side.
-                        PaintWall(paitedWalls[hit.transform.position].outsidePaint, currentWallTexture, Singleton<Grid>.Instance.CellFromWorldPoint(hit.transform.position + Singleton<MouseInput>.Instance.lastNormal * 0.5f), hit.transform.position);
+                        // The decor goes to the cell that the painted face looks out on.
+                        PaintWall(paitedWalls[hit.transform.position].outsidePaint, currentWallTexture, GetFaceCell(hit, face), hit.transform.position);
                         // The outside face stores the paint's first texture, and its color goes
                         // into insideColor, the value GetPillarColor returns when inside is true.
                         paitedWalls[hit.transform.position].outsidePaint = currentWallTexture.textures[0];
@@ -126,7 +145,7 @@
                         if (paitedWalls[hit.transform.position].insidePaint.name != currentWallTexture.textures[0].name && !Singleton<MoneyManager>.Instance.SpendMoney(hit.transform.position, currentWallTexture.price, MoneyType.Other)) {
                             return;
                         }
-                        PaintWall(paitedWalls[hit.transform.position].insidePaint, currentWallTexture, Singleton<Grid>.Instance.CellFromWorldPoint(hit.transform.position + Singleton<MouseInput>.Instance.lastNormal * 0.5f), hit.transform.position);
+                        PaintWall(paitedWalls[hit.transform.position].insidePaint, currentWallTexture, GetFaceCell(hit, face), hit.transform.position);
                         paitedWalls[hit.transform.position].insidePaint = currentWallTexture.textures[0];
                         paitedWalls[hit.transform.position].outsideColor = currentWallTexture.color;
                     }
@@ -138,6 +157,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells which face of the wall the last hit normal belongs to: against the forward axis is the
+    /// outside face, along it is the inside face, and anything closer to perpendicular is None.
+    /// Reads lastNormal, so call it right after the MouseInput.GetObject call that returned wall.
+    /// </summary>
+    WallFace GetHitFace(GameObject wall) {
+        float alignment = Vector3.Dot(wall.transform.forward, Singleton<MouseInput>.Instance.lastNormal);
+        if (alignment <= -MinFaceAlignment) {
+            return WallFace.Outside;
+        }
+        if (alignment >= MinFaceAlignment) {
+            return WallFace.Inside;
+        }
+        return WallFace.None;
+    }
+
+    /// <summary>
+    /// The cell half a unit out from the given face, which must not be None. For example, the
+    /// outside face of a wall at (2, 0, 3) with forward (0, 0, 1) samples (2, 0, 2.5).
+    /// </summary>
+    GridCell GetFaceCell(GameObject wall, WallFace face) {
+        Vector3 direction = face == WallFace.Outside ? -wall.transform.forward : wall.transform.forward;
+        return Singleton<Grid>.Instance.CellFromWorldPoint(wall.transform.position + direction * 0.5f);
     }
 
     void DemoView() {
@@ -148,11 +192,17 @@
         }
         previousWall = null;
         GameObject hit = MouseInput.GetObject();
-        if (hit == null || Singleton<MouseInput>.Instance.lastNormal == Vector3.up) {
-            return;
-        }
-
-        if (Vector3.Dot(hit.transform.forward, Singleton<MouseInput>.Instance.lastNormal) < 0) {
+        if (hit == null) {
+            return;
+        }
+
+        // No preview where a click would not paint.
+        WallFace face = GetHitFace(hit);
+        if (face == WallFace.None) {
+            return;
+        }
+
+        if (face == WallFace.Outside) {
             textureCreator.SetTexture("_MaskTex2", outsideMask);
         }
         else {
@@ -176,7 +226,7 @@
                 // paint untouched.
                 Wall newWallStats = new Wall(paintedWall.insidePaint, paintedWall.outsidePaint, paintedWall.outsideColor, paintedWall.insideColor, hit.transform.rotation);
 
-                if (Vector3.Dot(hit.transform.forward, Singleton<MouseInput>.Instance.lastNormal) < 0) {
+                if (face == WallFace.Outside) {
                     newWallStats.outsidePaint = currentWallTexture.textures[0];
                     newWallStats.insideColor = currentWallTexture.color;
                 }
